A skill tree whose slots were added in the inspector but left blank is accepted as a full one. The checks that ask for four skills look only at how long the list is, so four blank slots pass exactly like four real skills, and the mistake surfaces only later, when something tries to use the tree. Those checks should pass only when four skills are really assigned, with their messages unchanged. It should also be possible to ask a tree which slots are blank, which repeat an earlier skill, and how many skills it is short of four.

The skills list on SkillTreesAsset is filled by hand in the inspector, and a slot there can exist without anything in it. The comment above the field says so plainly: a null element still adds to Count, so a list of four nulls passes a threshold of 4. That describes the current behaviour correctly, but it is not behaviour anyone building a tree would want. A check for four skills ought to notice that there are none.

The cause is the condition in the four checks with threshold 4, numbers 05, 10, 13 and 19. Each tests whether skills is null or skills.Count is below 4, and nothing looks at the elements. Check 13 makes the gap most obvious, because its message says that the list must contain 4 elements, while its condition is satisfied by four elements that are all empty. The test is about the length of the list, and the intent is about its contents.

Take a list of four entries where the second and fourth are null. Under the present lines skills is not null and Count is 4, so 4 < 4 is false and SkillCountCheck13 returns null, meaning all is well. Once only assigned skills are counted, the same list gives 2, 2 < 4 is true, and the check returns its existing Russian message. Four nulls go from passing to failing in the same way, with a count of 0.

I want the counting in one method, CountAssignedSkills, instead of repeating a loop in every check. It returns 0 for a null list, so the conditions no longer need their own null test: 0 is below 4 and the message comes back, just as it does today for a null list. It is public because the number is useful to other code as well, and it takes no argument because the tree already owns the list.

The number 4 now gets a name, CompleteSkillCount, since the four checks and the new report all have to agree on it. The ComponentType attribute on skills also carries a 4, probably the number of slots the inspector expects, which supports reading 4 as the size of a full tree. I leave the literal in the attribute alone, because how it is interpreted is decided elsewhere and I have no reason to touch that line.

I considered redefining all nineteen checks this way. The header says their thresholds run from 1 to 8, so they do not all express the same idea, and a tree of four real skills already falls short of the higher ones. Changing every result would alter far more than the problem calls for. The threshold of 4 is the one that matches the full tree, so those four checks move, and the header now says which checks count in which way, so that the difference is deliberate and easy to find.

Another route would be to strip null entries out of the list before counting. I reject that because the list is serialized with the asset, and position in it probably matters to whoever displays the tree. Removing an entry would shift every later skill and could be saved back into the asset. Counting without touching the list leaves the data exactly as the designer arranged it, including the blank slots that still need filling.

A failed check says that something is wrong but not where, and a pass or fail message cannot point at a slot. For that I add FindSkillProblems, which walks the list in order and returns a list of sentences. A blank slot produces one line with its number, counted from 1 because that reads naturally to a person. If fewer than four skills are assigned, a last line says how many of the four are there. A tree with nothing to report gives an empty list, never null.

The report also names repeated skills. Dragging the same asset into two slots is as easy a slip as leaving one empty, and a count of assigned slots cannot reveal it. For each filled slot I look up the first position of that skill with IndexOf; if it lies before the current slot, the line names both. Because the search always finds the skill at its own position at the latest, there is no not-found case to handle.

I do not make repeats fail the checks. A tree with the same skill twice passes today, and it is conceivable that someone does this on purpose, so rejecting it would go beyond counting what is assigned. With skills A, A, B and C the count is 4 and the checks still return null, while the report holds one line saying that slot 2 repeats the skill in slot 1. That tells a designer about it without forcing a decision.

Lists longer than four deserve a moment. Four skills followed by a blank fifth entry have a count of 4, so the checks pass as they do now, and the report mentions only that slot 5 is blank. Five entries with two blanks pass today and will fail, because only 3 skills are assigned. That second case is a real change in outcome, and it is the same mistake as before in a slightly longer list.

The comparison with null uses the element's static type, SkillAsset. If that type derives from Unity's own object class, which is probable for an asset, a reference to a deleted asset also compares equal to null and is treated as blank, which is what I want. The cost is trivial: one pass for the count, and for the report a lookup per slot over a list that is meant to hold about four entries.

For the rest of the program the surface stays compatible. The GUI reads name_tag to show the tree's title, and the level-up manager looks a tree up by its asset; neither depends on how skills are counted. The checks keep their names, their virtual modifier, their messages and null as the sign of success. The new members are a constant and two methods, so nothing is added to what Unity saves, and existing assets load as before.

Tests should pin down the count and the checks together: a null list, an empty list, three skills plus a blank, four nulls, four skills, and four skills plus a blank. The first four must return the message from each of the four checks and the last two must return null. For the report I would assert the exact lines for skill, blank, skill, blank: slot 2 blank, slot 4 blank, then 2 of 4 assigned, in that order. One more case with a repeated skill should show that the report speaks up while the checks stay quiet.

@@ -1,8 +1,10 @@
 /*
  * Groups SkillAsset entries into one named, described skill tree, with the skills list set in the
- * inspector. Each of the nineteen count checks returns its message when skills is null or has
- * fewer entries than that method's threshold, which ranges from 1 to 8, and returns null
- * otherwise. A null list fails every check, and a list can never fail by being too long.
+ * inspector. Each of the nineteen count checks returns its message when skills is null or falls
+ * short of that method's threshold, which ranges from 1 to 8, and returns null otherwise. Checks
+ * 05, 10, 13 and 19, with threshold 4, count only the slots that hold a skill; the other fifteen
+ * count every entry, blank ones included. A null list fails every check, and a list can never
+ * fail by being too long. FindSkillProblems names the slots that are blank or repeat a skill.
  */
 using Telravo;
 using Telravo.Serialized;
@@ -24,11 +26,68 @@
         public StringLocalizationAsset description_tag;
 
         /// <summary>
-        /// Only entries are counted, never tested: a null element still adds to Count, so a list of
-        /// four nulls passes a threshold of 4.
+        /// A null element is a blank slot. It still adds to Count, but CountAssignedSkills leaves it
+        /// out, so a list of four nulls fails the checks for a complete tree.
         /// </summary>
         [ComponentType(typeof(SkillAsset), 4, false)]
         [Tooltip("Skills:")] public List<SkillAsset> skills;
+
+        /// <summary>
+        /// The number of assigned skills that makes a tree complete.
+        /// </summary>
+        public const int CompleteSkillCount = 4;
+
+        /// <summary>
+        /// Counts the slots that hold a skill. Blank slots are left out, and a null list gives 0.
+        /// </summary>
+        public int CountAssignedSkills()
+        {
+            if (this.skills == null)
+            {
+                return 0;
+            }
+            int assigned = 0;
+            foreach (SkillAsset skill in this.skills)
+            {
+                if (skill != null)
+                {
+                    assigned++;
+                }
+            }
+            return assigned;
+        }
+
+        /// <summary>
+        /// Describes each blank slot and each slot that repeats an earlier skill, in slot order and
+        /// numbered from 1, then any shortfall against CompleteSkillCount. The list is empty when
+        /// there is nothing to report.
+        /// </summary>
+        public List<string> FindSkillProblems()
+        {
+            List<string> problems = new List<string>();
+            int slotCount = this.skills == null ? 0 : this.skills.Count;
+            for (int i = 0; i < slotCount; i++)
+            {
+                if (this.skills[i] == null)
+                {
+                    problems.Add(string.Format("Slot {0} is blank", i + 1));
+                    continue;
+                }
+                // IndexOf stops at the first match, which is at slot i itself unless the skill
+                // is repeated.
+                int first = this.skills.IndexOf(this.skills[i]);
+                if (first < i)
+                {
+                    problems.Add(string.Format("Slot {0} repeats the skill in slot {1}", i + 1, first + 1));
+                }
+            }
+            int assigned = this.CountAssignedSkills();
+            if (assigned < CompleteSkillCount)
+            {
+                problems.Add(string.Format("{0} of {1} skills assigned", assigned, CompleteSkillCount));
+            }
+            return problems;
+        }
 
         /// <summary>
         /// Threshold 6: a list of 5 skills gives 5 &lt; 6 and returns the message, while 6 or more
@@ -75,9 +134,12 @@
             return null;
         }
 
+        /// <summary>
+        /// Fails unless the tree is complete; blank slots do not count as skills.
+        /// </summary>
         public virtual string SkillCountCheck05()
         {
-            if (this.skills == null || this.skills.Count < 4)
+            if (this.CountAssignedSkills() < CompleteSkillCount)
             {
                 return "Список талантов не должен быть пустым";
             }
@@ -127,9 +189,12 @@
             return null;
         }
 
+        /// <summary>
+        /// Fails unless the tree is complete, by the same count as check 05.
+        /// </summary>
         public virtual string SkillCountCheck10()
         {
-            if (this.skills == null || this.skills.Count < 4)
+            if (this.CountAssignedSkills() < CompleteSkillCount)
             {
                 return "restart";
             }
@@ -155,11 +220,12 @@
         }
 
         /// <summary>
-        /// Fails below 4 entries; any list of 4 or more passes, including lists longer than 4.
+        /// Fails below 4 assigned skills, however many blank slots the list has; a list longer than
+        /// 4 passes as soon as 4 of its slots hold a skill.
         /// </summary>
         public virtual string SkillCountCheck13()
         {
-            if (this.skills == null || this.skills.Count < 4)
+            if (this.CountAssignedSkills() < CompleteSkillCount)
             {
                 return "Список скилов должен содержать 4 эллемента";
             }
@@ -212,11 +278,11 @@
         }
 
         /// <summary>
-        /// The last check, with threshold 4 and the same null-first test.
+        /// The last check, also for a complete tree: a null list counts as 0 skills and fails.
         /// </summary>
         public virtual string SkillCountCheck19()
         {
-            if (this.skills == null || this.skills.Count < 4)
+            if (this.CountAssignedSkills() < CompleteSkillCount)
             {
                 return "Колличество карточке должно быть > 0";
             }
